When food comes back after a shortage but only covers part of the hungry population, the citizens who get fed are whichever come first in query order. Someone with plenty of hunger time left can be fed while a neighbour seconds from starving is passed over and dies. Food can also go to ghost citizens or citizens in training, whom hunger does not kill. On an eat tick, the available meals should go first to hungry citizens who can die of hunger, soonest to starve first. How many are fed, and when people become hungry, must stay as they are.

On an eat tick the system produces one signed number, _countToHungry. When it is negative, its absolute value says how many hungry citizens get fed. That number carries no information about which citizens they are, and ProcessHungryCitizensJob fills the gap with position: it feeds an entity when firstEntityIndex + i is less than math.abs(_countToHungry.Value). The accompanying comment says the same thing, with -3 feeding indices 0, 1 and 2.

Query order follows chunk layout, which has nothing to do with need. Each hungry citizen already carries a hungryEndTime, and the very next branch of the same loop uses it to decide who dies. So the information needed for a sensible choice is at hand, but the feeding branch never looks at it.

Take four hungry citizens who can starve, at query indices 0 to 3 with end times 90, 40, 60 and 50, an elapsed time of 30 and a count of -2. The present condition feeds indices 0 and 1. The citizen at index 3 stays hungry and is due to die at 50, although one of the two meals has gone to somebody who had until 90. Ordered by end time, the two meals go to the citizens at 40 and 50, and the ones left waiting have until 60 and 90.

End time alone is not quite enough, because the kill branch also requires !hasInTraining && !hasGhostCitizen. Suppose index 0 is a ghost citizen with an end time of 35, index 1 is an ordinary citizen with an end time of 45, and the count is -1. Today the ghost citizen is fed. Sorting purely by time would feed the ghost citizen as well, and the one person who can actually die would still go without. So whether hunger can kill the citizen has to be the first key and the end time the second, which gives the meal to index 1.

The natural place for the choice is between the calculation of the count and ProcessHungryCitizensJob. That job runs in parallel over batches, so no single batch knows how its citizens compare with those in other batches, and a ranking cannot be made inside it. I therefore want one pass that gathers every hungry citizen with its query index, end time and ability to starve, followed by a plain job that ranks them and marks the ones to feed. Both run only on eat ticks, since feeding happens at no other time.

For the result I prefer a list of marks addressed by query index over a set of entities. ProcessHungryCitizensJob already receives firstEntityIndex and already adds i to it, so the lookup replaces the comparison in place and the job keeps its shape. The gathering pass runs over the same _hungryCitizens query within the same update, and the commands issued along the way are deferred, so an index means the same entity in both passes. A hash set would also work, but it costs a hash per hungry citizen for no extra safety.

I also consider a cheaper scheme in which each batch compares end times against a cutoff. Finding the cutoff needs a ranking anyway, and citizens who share an end time at the cutoff would make the number fed drift away from the count. Marking exactly the required number of entries keeps the total equal to the absolute value of the count, which matters because that count reflects food already taken from the stock.

Ties need a rule because the list sort is not something I want to rely on for stability. When two candidates agree on both keys, the lower query index wins. That makes the ordering total, so the same input always gives the same choice, and for a group with identical end times it falls back to the first-in-query behaviour of today.

The sort is worthless when the count covers everybody, which is what happens once the stock meets the whole demand again. In that case every candidate is marked whatever the order, so the ranking job sorts only when there are more candidates than meals. The gathering pass likewise returns at once when the count is zero or positive. An eat tick that feeds nobody then costs two nearly empty jobs.

The containers need some care between ticks. The candidate list is emptied at the end of the ranking job, so the next gathering always starts from nothing, even if no hungry citizen exists and no batch executes. The marks are cleared before being resized, because a resize that clears memory zeroes only the part beyond the previous length; without the clear, marks from an earlier tick would feed the wrong people. When the count is not negative the marks keep old contents, and the feeding condition still checks both _isEatTick and the sign of the count before reading them.

A citizen whose end time has already passed when the tick arrives is handled well by this ordering. The feeding branch comes before the kill branch, so anyone marked is saved, and the overdue citizens who can starve have the smallest end times in their group. They are the first to be marked, where today being saved at that moment depends on position. If there are fewer meals than overdue citizens, the rest still die through the unchanged second branch.

Ghost citizens and citizens in training are not shut out; they are only placed behind those at risk. When meals are left over they are fed in order of their own end times. There is a trade-off for trainees, who probably become vulnerable once training ends and could then be overdue, but favouring them over somebody who can die right now would defeat the purpose. Someone made hungry on this same update is still not considered, because that Hungry component is waiting in the command buffer.

Nothing outside the choice of citizens needs to move. The demand calculation keeps its signature and result, which matters because the game state handler schedules CalculateRequiredFoodJob with its own query and counter to work out the daily requirement. ProcessCitizensToHungryJob keeps its name and interface as well, since the job registration refers to it. The two new containers follow the others: persistent allocation when the system is created and disposal guarded by IsCreated.

A test should pin down the two examples above, checking which entities lose Hungry after the command buffer plays back. Beyond those I would cover a count equal to the number of hungry citizens, where everyone is fed; equal end times, where the lowest query indices win; and two consecutive ticks with different hungry groups, which catches stale marks. A case spread over several chunks is the most valuable, because that is where a mistake in combining firstEntityIndex with the position in the batch would show.

@@ -4,8 +4,10 @@
  * jobs run as a chain: CalculateRequiredFoodJob sums each consumer's demand,
  * CalculateResourceChangesJob takes that demand from the tracked food and stores a signed count of
  * consumers to make hungry, and ProcessCitizensToHungryJob tags that many not-hungry consumers
- * with Hungry. ProcessHungryCitizensJob runs on every update that passes the early checks, feeding
- * hungry citizens when the count is negative or killing those past their end time.
+ * with Hungry. When the count is negative instead, CollectFeedingCandidatesJob gathers the hungry
+ * citizens and SelectCitizensToFeedJob marks that many of them for feeding, those closest to
+ * starving first. ProcessHungryCitizensJob runs on every update that passes the early checks,
+ * feeding the marked citizens on an eat tick and killing the others once past their end time.
  * ProcessFirstDeathInDay then turns the death counters into at most one warning of each kind per
  * game day. Persistent native containers carry values from job to job, and each job depends on the
  * one before it through Dependency.
@@ -52,6 +54,18 @@
         private EntityQuery _hungryCitizens;
 
         /// <summary>
+        /// Hungry citizens competing for food on the current eat tick; SelectCitizensToFeedJob
+        /// empties it once the choice is made, so every tick starts with an empty list.
+        /// </summary>
+        private NativeList<FeedingCandidate> _feedingCandidates;
+        /// <summary>
+        /// One mark per entity of _hungryCitizens, addressed by its index in the query; true means
+        /// the citizen is fed on this eat tick. The content is valid only on an eat tick with a
+        /// negative _countToHungry.
+        /// </summary>
+        private NativeList<bool> _feedMarks;
+
+        /// <summary>
         /// Signed result of an eat tick: a positive value is how many not-hungry consumers become
         /// hungry, a negative value is how many hungry citizens get fed.
         /// </summary>
@@ -96,6 +110,9 @@
             // Starts with room for 10 entities; CalculateResourceChangesJob raises the capacity to
             // the tick's hungry target before any entity is added.
             _processedRootUnitsToHunger = new NativeParallelHashSet<Entity>(10, Allocator.Persistent);
+            // Both lists start small and grow inside the single-threaded jobs that fill them.
+            _feedingCandidates = new NativeList<FeedingCandidate>(10, Allocator.Persistent);
+            _feedMarks = new NativeList<bool>(10, Allocator.Persistent);
             PrepareQueries();
             // Updates are skipped until all these singletons exist and at least one food consumer
             // matches.
@@ -203,6 +220,16 @@
                 _lastMessageDay.Dispose();
             }
 
+            if (_feedingCandidates.IsCreated)
+            {
+                _feedingCandidates.Dispose();
+            }
+
+            if (_feedMarks.IsCreated)
+            {
+                _feedMarks.Dispose();
+            }
+
             if (_processedRootUnitsToHunger.IsCreated)
             {
                 _processedRootUnitsToHunger.Dispose();
@@ -262,12 +289,18 @@
                 // only on eat ticks.
                 Dependency = ProcessCitizensToHungryJob.Schedule(this, _processedRootUnitsToHunger, buffer, _notHungryConsumers, _countToHungry,
                     missionConfiguration, elapsedTime, Dependency);
+
+                // Decide who gets the food before ProcessHungryCitizensJob hands it out; both jobs
+                // have nothing to do unless _countToHungry turned out negative.
+                Dependency = CollectFeedingCandidatesJob.Schedule(this, _hungryCitizens, _countToHungry, _feedingCandidates, Dependency);
+                Dependency = SelectCitizensToFeedJob.Schedule(_countToHungry, _feedingCandidates, _feedMarks, Dependency);
             }
 
             // Runs on every update so starving citizens die between ticks too; feeding through a
-            // negative _countToHungry happens only when checkEatTick is true.
+            // negative _countToHungry happens only when checkEatTick is true, which is also the
+            // only case where _feedMarks is up to date.
             Dependency = ProcessHungryCitizensJob.ScheduleParallel(this, _hungryCitizens, parallelBuffer, checkEatTick,
-                _countToHungry, elapsedTime, _citizenDeaths, _unitDeaths, Dependency);
+                _countToHungry, _feedMarks, elapsedTime, _citizenDeaths, _unitDeaths, Dependency);
             
             // Turns this update's death counts into at most one notification of each kind per game
             // day.
@@ -601,8 +634,157 @@
         }
 
         /// <summary>
-        /// Runs in parallel on every update over hungry citizens, feeding some of them on an eat
-        /// tick with enough food and otherwise killing those whose hunger time has run out.
+        /// A hungry citizen competing for food. The sort order is the feeding order: citizens that
+        /// can die of hunger come first, then those with the earliest end of hunger time.
+        /// </summary>
+        internal struct FeedingCandidate : System.IComparable<FeedingCandidate>
+        {
+            /// <summary>
+            /// False for ghost citizens and citizens in training, whom ProcessHungryCitizensJob
+            /// never kills.
+            /// </summary>
+            public bool canStarve;
+            public float hungryEndTime;
+            /// <summary>
+            /// Position of the citizen in the whole hungry query.
+            /// </summary>
+            public int queryIndex;
+
+            public int CompareTo(FeedingCandidate other)
+            {
+                if (canStarve != other.canStarve)
+                {
+                    return canStarve ? -1 : 1;
+                }
+
+                if (hungryEndTime != other.hungryEndTime)
+                {
+                    return hungryEndTime < other.hungryEndTime ? -1 : 1;
+                }
+
+                // Equal need falls back to query order, which keeps the result the same for the
+                // same input.
+                if (queryIndex != other.queryIndex)
+                {
+                    return queryIndex < other.queryIndex ? -1 : 1;
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Scheduled single-threaded on an eat tick over hungry citizens; adds every one of them to
+        /// the candidate list when there is food to hand out.
+        /// </summary>
+        [BurstCompile]
+        internal struct CollectFeedingCandidatesJob : IJobEntityBatchWithIndex
+        {
+            private NativeList<FeedingCandidate> _feedingCandidates;
+            [ReadOnly]
+            private ComponentTypeHandle<GhostCitizen> _ghostCitizenHandleRO;
+            [ReadOnly]
+            private ComponentTypeHandle<InTraining> _inTrainingHandleRO;
+            [ReadOnly]
+            private ComponentTypeHandle<Hungry> _hungryHandleRO;
+            [ReadOnly]
+            private NativeReference<int> _countToHungry;
+
+            public static JobHandle Schedule(SystemBase system, EntityQuery hungryCitizens, NativeReference<int> countToHungry,
+                NativeList<FeedingCandidate> feedingCandidates, JobHandle dependency)
+            {
+                return new CollectFeedingCandidatesJob()
+                    {
+                        _feedingCandidates = feedingCandidates,
+                        _ghostCitizenHandleRO = system.GetComponentTypeHandle<GhostCitizen>(true),
+                        _inTrainingHandleRO = system.GetComponentTypeHandle<InTraining>(true),
+                        _hungryHandleRO = system.GetComponentTypeHandle<Hungry>(true),
+                        _countToHungry = countToHungry
+                    }
+                    .Schedule(hungryCitizens, dependency);
+            }
+
+            public void Execute(ArchetypeChunk batchInChunk, int batchIndex, int firstEntityIndex)
+            {
+                // Nobody is fed on this tick, so there is nothing to choose from.
+                if (_countToHungry.Value >= 0)
+                {
+                    return;
+                }
+
+                var hungryData = batchInChunk.GetNativeArray(_hungryHandleRO);
+                // Must match the condition under which ProcessHungryCitizensJob kills a citizen.
+                bool canStarve = !batchInChunk.Has(_inTrainingHandleRO) && !batchInChunk.Has(_ghostCitizenHandleRO);
+
+                for (int i = 0; i < hungryData.Length; i++)
+                {
+                    _feedingCandidates.Add(new FeedingCandidate()
+                    {
+                        canStarve = canStarve,
+                        hungryEndTime = hungryData[i].hungryEndTime,
+                        queryIndex = firstEntityIndex + i
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Single-threaded: ranks the candidates by need and marks as many of them as the negative
+        /// _countToHungry allows to feed.
+        /// </summary>
+        [BurstCompile]
+        private struct SelectCitizensToFeedJob : IJob
+        {
+            private NativeList<FeedingCandidate> _feedingCandidates;
+            private NativeList<bool> _feedMarks;
+            [ReadOnly]
+            private NativeReference<int> _countToHungry;
+
+            public static JobHandle Schedule(NativeReference<int> countToHungry, NativeList<FeedingCandidate> feedingCandidates,
+                NativeList<bool> feedMarks, JobHandle dependency)
+            {
+                return new SelectCitizensToFeedJob()
+                    {
+                        _feedingCandidates = feedingCandidates,
+                        _feedMarks = feedMarks,
+                        _countToHungry = countToHungry
+                    }
+                    .Schedule(dependency);
+            }
+
+            public void Execute()
+            {
+                // No candidates were collected and the marks are not read in this case.
+                if (_countToHungry.Value >= 0)
+                {
+                    return;
+                }
+
+                // Resize zeroes only the part beyond the old length, so the list is cleared first
+                // to drop the marks of the previous tick.
+                _feedMarks.Clear();
+                _feedMarks.Resize(_feedingCandidates.Length, NativeArrayOptions.ClearMemory);
+
+                int countToFeed = math.min(-_countToHungry.Value, _feedingCandidates.Length);
+                // The order matters only when somebody has to be left out.
+                if (countToFeed < _feedingCandidates.Length)
+                {
+                    _feedingCandidates.Sort();
+                }
+
+                for (int i = 0; i < countToFeed; i++)
+                {
+                    _feedMarks[_feedingCandidates[i].queryIndex] = true;
+                }
+
+                _feedingCandidates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs in parallel on every update over hungry citizens, feeding those marked by
+        /// SelectCitizensToFeedJob on an eat tick with enough food and otherwise killing those whose
+        /// hunger time has run out.
         /// </summary>
         [BurstCompile]
         internal struct ProcessHungryCitizensJob : IJobEntityBatchWithIndex
@@ -624,6 +806,8 @@
             [ReadOnly]
             private ComponentTypeHandle<Unit> _unityHandleRO;
             [ReadOnly]
+            private NativeList<bool> _feedMarks;
+            [ReadOnly]
             private NativeReference<int> _countToHungry;
             [ReadOnly]
             private float _elapsedTime;
@@ -632,7 +816,7 @@
             
 
             public static JobHandle ScheduleParallel(SystemBase system, EntityQuery hungryCitizens, EntityCommandBuffer.ParallelWriter commandBufferParallel, bool isEatTick,
-                NativeReference<int> countToHungry, float elapsedTime, NativeCounter citizenDeaths, NativeCounter unitDeaths, JobHandle dependency)
+                NativeReference<int> countToHungry, NativeList<bool> feedMarks, float elapsedTime, NativeCounter citizenDeaths, NativeCounter unitDeaths, JobHandle dependency)
             {
                 return new ProcessHungryCitizensJob()
                     {
@@ -645,6 +829,7 @@
                         _hungryHandleRO = system.GetComponentTypeHandle<Hungry>(true),
                         _unityHandleRO = system.GetComponentTypeHandle<Unit>(true),
                         _countToHungry = countToHungry,
+                        _feedMarks = feedMarks,
                         _isEatTick = isEatTick,
                         _elapsedTime = elapsedTime,
                     }
@@ -663,11 +848,12 @@
 
                 for (int i = 0; i < entities.Length; i++)
                 {
-                    // With a negative count the first |count| hungry citizens in query order lose
-                    // Hungry and their indicator, e.g. -3 feeds indices 0, 1 and 2; citizens made
-                    // hungry in this update are not yet in the query because their Hungry is still
-                    // in the command buffer.
-                    if (_isEatTick && _countToHungry.Value < 0 && firstEntityIndex + i < math.abs(_countToHungry.Value))
+                    // With a negative count the |count| marked citizens lose Hungry and their
+                    // indicator, e.g. -3 feeds the three in greatest need wherever they are in the
+                    // query; the marks are read only after the first two checks because they are
+                    // stale otherwise. Citizens made hungry in this update are not yet in the query
+                    // because their Hungry is still in the command buffer.
+                    if (_isEatTick && _countToHungry.Value < 0 && _feedMarks[firstEntityIndex + i])
                     {
                         IndicatorsUtility.RemoveUiIndicator(changeBufferParallelCommands, UIIndicatorType.Hungry, entities[i]);
                         changeBufferParallelCommands.RemoveComponent<Hungry>(entities[i]);
